The consumable manager can make a booster for the coming level, but it does not remember which boosters the player has picked. Each screen that offers boosters before a level has to keep its own list and re-check names. There is also no simple way to list which kinds are boosters at all. The manager should let the game pick boosters by name before a level, with a given kind picked only once, and let a pick be undone. The level should then receive the picked boosters in the order they were chosen, leaving nothing picked for the next level.

Today the manager holds the kinds from the consumables data in file order and tells them apart by one test. A kind whose `Resource` is valid is a booster. Any other kind is a consumable used in play. `CreateConsumable` and `CreateBooster` each repeat that test inline, with opposite signs, and build a fresh `FConsumable` or return null. Nothing happens between creating a booster and the level starting. The manager forgets the booster as soon as it hands it back, so the choice "take these boosters into the next level" has nowhere to live.

What is missing is a queue of chosen boosters that belongs to the manager. The manager already knows which kinds are boosters and how to build them. The manager is also the object the app keeps for the whole session as `FApp.ConsumableManager`, so a queue kept there outlives the pre-level screen that fills it. If each screen keeps its own list of names, each one has to redo the booster check and guard against duplicates on its own. Each would also need its own way to clear the list when the level starts.

I store the chosen boosters as `FConsumableProto` references, not as ready-made `FConsumable` objects. A proto is fixed data from the XML, so holding it costs nothing and needs no knowledge of what an `FConsumable` does once alive. The live boosters are built only when the level takes them, using the same `new FConsumable(proto, true)` call that `CreateBooster` already makes. That way the queue never holds a half-used booster. A booster that is picked and then unpicked is never built.

The booster test becomes a small static `IsBooster(FConsumableProto)`, true when the proto is not null and its `Resource` is valid. Both `CreateConsumable` and `CreateBooster` use it, and so does the new `AddPendingBooster`, so there is a single definition of "booster". `CreateConsumable` keeps its explicit null check and negates `IsBooster`. For a null proto it still returns null, and for a booster kind it still returns null, exactly as before. `CreateBooster` gives the same answers as before because `IsBooster` is the same expression it used. The helper's signature also fits `Predicate<FConsumableProto>`. That lets `GetBoosterProtos` be a plain `mProtos.FindAll(IsBooster)`, which keeps file order, so a booster screen can list what is on offer.

The queue methods are named for what they do. `AddPendingBooster(name)` looks the kind up by name. It refuses, returning false, when the name is unknown, when the kind is not a booster, or when that proto is already queued. Otherwise it appends the proto and returns true. I chose one of each kind per level because every booster today is built the same way from its proto. Queuing the same one twice is far more likely a double tap than an intent, and a bool return lets the screen show the state without a separate query. `RemovePendingBooster(name)` is `List.Remove` on the looked-up proto. For an unknown name the lookup gives null, the queue never holds null, and so it returns false. `IsBoosterPending(name)` answers the obvious UI question. `NumberPendingBoosters` sits next to `NumberConsumableProtos` in the same style.

`TakePendingBoosters()` builds one `FConsumable` per queued proto, in the order they were queued. It then clears the queue and returns the list. Taking and clearing in one call is deliberate. If the level started with the boosters but left them queued, a second level would get them again for free. Splitting the two steps would leave that to every caller. When nothing is queued, the method returns an empty list rather than null, so the level can loop over it without a check.

I leave the stats alone. `CountUse` and `AddLevelStats` go on counting what callers report. Taking boosters does not call `CountUse`, because I cannot tell whether booster starts are already counted elsewhere. Counting them here could double the reported numbers that the stats keys carry. `LoadXml` is unchanged as well. Loading more kinds later does not touch the queue, and the protos already queued stay the same objects in `mProtos`.

Take two kinds in the data: a booster (its `Resource` set) named, say, "Shuffle", and a plain consumable named "Hammer". Today `CreateBooster("Shuffle")` returns a new booster, `CreateBooster("Hammer")` returns null, and nothing about "Shuffle" is remembered afterwards. With the queue, `AddPendingBooster("Shuffle")` returns true and `NumberPendingBoosters` becomes 1. A second `AddPendingBooster("Shuffle")` returns false and the count stays 1. `AddPendingBooster("Hammer")` returns false. `TakePendingBoosters()` then returns a list of one booster built from "Shuffle", after which `NumberPendingBoosters` is 0 and `IsBoosterPending("Shuffle")` is false. A second take returns an empty list.

For a remove example: after `AddPendingBooster("Shuffle")`, `RemovePendingBooster("Shuffle")` returns true and a later take returns nothing. `RemovePendingBooster("Nope")` returns false and changes nothing. `GetBoosterProtos()` returns only the "Shuffle" proto, because "Hammer" fails `IsBooster`.

The class summary now says the manager also holds the boosters chosen for the coming level, so it stays true. Tests should pin down that unknown and non-booster names cannot be queued, and that duplicates are refused. They should check that take keeps queue order and leaves the queue empty, and that an empty take gives an empty list, not null. They should also check that `CreateConsumable` and `CreateBooster` return exactly what they did before for a booster, a consumable, and an unknown name.

@@ -3,7 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// The consumable kinds of Resources/Data/Consumables.xml (see FConsumableProto), in file order.
+/// The consumable kinds of Resources/Data/Consumables.xml (see FConsumableProto), in file order,
+/// and the boosters chosen for the coming level.
 /// </summary>
 public class FConsumableManager
 {
@@ -11,8 +12,10 @@
 
 	protected List<FConsumableProto> mProtos = new List<FConsumableProto>();
 	protected Dictionary<string, int> mUsed = new Dictionary<string, int>();
+	protected List<FConsumableProto> mPendingBoosters = new List<FConsumableProto>();
 
 	public int NumberConsumableProtos { get { return mProtos.Count; } }
+	public int NumberPendingBoosters { get { return mPendingBoosters.Count; } }
 
 	public bool Load()
 	{
@@ -58,12 +61,20 @@
 	}
 
 	/// <summary>
+	/// The booster kinds, in file order.
+	/// </summary>
+	public List<FConsumableProto> GetBoosterProtos()
+	{
+		return mProtos.FindAll(IsBooster);
+	}
+
+	/// <summary>
 	/// A use in play of the consumable named name, or null for an unknown or booster kind.
 	/// </summary>
 	public FConsumable CreateConsumable(string name)
 	{
 		FConsumableProto proto = GetConsumableProto(name);
-		return (proto != null && !FUtil.Valid(proto.Resource)) ? new FConsumable(proto, false) : null;
+		return (proto != null && !IsBooster(proto)) ? new FConsumable(proto, false) : null;
 	}
 
 	/// <summary>
@@ -72,7 +83,54 @@
 	public FConsumable CreateBooster(string name)
 	{
 		FConsumableProto proto = GetConsumableProto(name);
-		return (proto != null && FUtil.Valid(proto.Resource)) ? new FConsumable(proto, true) : null;
+		return IsBooster(proto) ? new FConsumable(proto, true) : null;
+	}
+
+	/// <summary>
+	/// Queues the booster named name for the coming level. False for an unknown or
+	/// non-booster kind, or for one that is queued already.
+	/// </summary>
+	public bool AddPendingBooster(string name)
+	{
+		FConsumableProto proto = GetConsumableProto(name);
+		if (!IsBooster(proto) || mPendingBoosters.Contains(proto))
+		{
+			return false;
+		}
+		mPendingBoosters.Add(proto);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the booster named name off the queue. False when it was not queued.
+	/// </summary>
+	public bool RemovePendingBooster(string name)
+	{
+		return mPendingBoosters.Remove(GetConsumableProto(name));
+	}
+
+	/// <summary>
+	/// Whether the booster named name is queued for the coming level.
+	/// </summary>
+	public bool IsBoosterPending(string name)
+	{
+		FConsumableProto proto = GetConsumableProto(name);
+		return proto != null && mPendingBoosters.Contains(proto);
+	}
+
+	/// <summary>
+	/// The queued boosters, in the order they were chosen, for the level that starts now;
+	/// the queue is empty afterwards.
+	/// </summary>
+	public List<FConsumable> TakePendingBoosters()
+	{
+		List<FConsumable> boosters = new List<FConsumable>();
+		for (int i = 0; i < mPendingBoosters.Count; ++i)
+		{
+			boosters.Add(new FConsumable(mPendingBoosters[i], true));
+		}
+		mPendingBoosters.Clear();
+		return boosters;
 	}
 
 	/// <summary>
@@ -99,4 +157,12 @@
 		}
 		mUsed.Clear();
 	}
+
+	/// <summary>
+	/// Whether proto is a booster kind (it has a resource); false for null.
+	/// </summary>
+	private static bool IsBooster(FConsumableProto proto)
+	{
+		return proto != null && FUtil.Valid(proto.Resource);
+	}
 }
